The tracking service hands array results from its managers straight back to callers. Related objects for a process, process searches and bulk workflow state lookups can therefore return null instead of an array. Any caller that loops over the result, or reads its length, then fails with a null reference on exactly the "nothing found" path.

These three lookups should always return an array, empty when there is nothing to report. Callers should not need a separate null check for each call. Single-object lookups and all other forwarding behaviour should stay as they are.

The service is a thin pass-through. Every member forwards its arguments unchanged to either `_processTrackingManager` or `_workflowProcessTrackingManager` and returns what comes back. The file header says this outright: results are returned as the managers produce them. The doc comment on `GetProcessesStateInfo` says the same thing about the manager's array being returned as is.

For three members the result is an array: `GetProcessRelatedObjects`, `FindProcesses` and `GetProcessesStateInfo`. An array-returning contract has two ways to say "nothing". One is an empty array. The other is null. Nothing in the service decides between them, so callers get whichever one a manager happens to produce.

That is the weakness. Suppose a manager answers an unknown process id, a search with no hits, or a batch of ids with no known state by returning null. Today the caller receives that null. A caller doing `foreach` over the related objects, or reading `.Length` on the search result, then throws a NullReferenceException. This happens precisely when the lookup legitimately found nothing.

The service is registered as the `IProcessTrackingService` implementation and is the contract boundary for these calls. That makes it the right place to give the array results one meaning. I probably cannot rely on each manager already returning empty arrays. Even if they do today, nothing here holds them to it.

I considered fixing this in the managers instead. They live outside this class, there are two of them, and the service would still pass on whatever a future manager does. Normalising at the one boundary every caller goes through covers all three members with a single rule.

Throwing when a manager returns null would be wrong. "No related objects" or "no matching processes" is an ordinary answer, not an error.

I also leave `GetProcessInfo` and `GetProcessHierarchy` alone. They return single objects. For them null is the natural "not found" signal, and there is no empty equivalent to substitute. Forcing a placeholder object would hide that signal and change what callers test for.

The mechanism is a small private static generic helper: it returns the given array, or a new zero-length array of the same element type when given null. I use `new T[0]` rather than `Array.Empty<T>()`. The target framework may predate the latter, and one zero-length allocation on the not-found path costs nothing that matters. The helper is static and holds no state. That matters because the service is a singleton, and the helper adds nothing shared between calls. The three array members then wrap their manager call in it. Arguments still pass through untouched, so the header's claim that no argument is checked or altered stays true.

Two comments become false and must be mended. The header's sentence about results being returned as the managers produce them now holds only for single results, so it needs to say array results are never null. The `GetProcessesStateInfo` summary claims the manager's array is returned as is. That is still true when the manager returns an array, but not when it returns null, so the summary has to say so.

Here is one example. A caller asks `FindProcesses` with criteria that match nothing, and the manager returns null. Today the caller gets null, and `result.Length` throws. After the change the caller gets a `ProcessBasicInfo[]` of length 0, and `result.Length` is 0.

A second example: `GetProcessesStateInfo` is called with two ids and the manager returns a two-element array. Before and after the change, the caller receives that very array instance with both elements in the manager's order. The helper returns its argument unchanged whenever it is not null, so no copy is made and element order and content are untouched.

Edge cases are few. An array that contains null elements is passed through as is; normalising elements is not this task's job, and the manager may use such entries on purpose. A manager that throws still throws, since the helper only sees a returned value. Null or empty id batches are still forwarded to the workflow manager exactly as before. The only caller-visible difference is that these three members never return null. Callers that already check for null keep working, because their null branch simply stops being taken. A test should mock both managers. It should check that each of the three members turns a null manager result into a non-null empty array of the right element type, and that a non-null result comes back as the same reference. It should also check that `GetProcessInfo` and `GetProcessHierarchy` still return null when their manager does.

@@ -2,8 +2,9 @@
  * Forwards each process tracking call unchanged to one of two managers injected through the
  * constructor. The workflow tracking manager handles workflow process start and end and bulk state
  * lookups. The general tracking manager handles state updates, process queries, hierarchy, and
- * step start, suspend, resume and end events. No argument is checked or altered, and results are
- * returned as the managers produce them.
+ * step start, suspend, resume and end events. No argument is checked or altered. Single results are
+ * returned as the managers produce them, but array results are never null: when a manager returns
+ * no array, callers receive an empty one, so every lookup that finds nothing looks the same.
  */
 using Valnonex.ServiceRepository.Contracts.Components.Monitoring;
 using Valnonex.ServiceRepository.Contracts.ServiceContracts;
@@ -33,6 +34,15 @@
         }
 
         /// <summary>
+        /// Turns a missing array from a manager into an empty one, so that callers of the array
+        /// returning members can enumerate the result without checking it for null first.
+        /// A non-null array is returned as the same instance.
+        /// </summary>
+        private static T[] EmptyIfNull<T>(T[] items) {
+            return items ?? new T[0];
+        }
+
+        /// <summary>
         /// All seven arguments pass through unchanged, including the initial state and the reason.
         /// </summary>
         public void UpdateProcessState(Guid processId, ProcessTrackingState targetState, string details, DateTime eventTime, bool processEnd, ProcessTrackingState initialState, WorkflowProcessTrackingStateReason reason) {
@@ -43,12 +53,18 @@
             return _processTrackingManager.GetProcessInfo(processId);
         }
 
+        /// <summary>
+        /// Never returns null: a process without related objects yields an empty array.
+        /// </summary>
         public ProcessRelatedObject[] GetProcessRelatedObjects(Guid processId) {
-            return _processTrackingManager.GetProcessRelatedObjects(processId);
+            return EmptyIfNull(_processTrackingManager.GetProcessRelatedObjects(processId));
         }
 
+        /// <summary>
+        /// Never returns null: criteria that match no process yield an empty array.
+        /// </summary>
         public ProcessBasicInfo[] FindProcesses(ProcessTrackingSearchCreteria criteria) {
-            return _processTrackingManager.FindProcesses(criteria);
+            return EmptyIfNull(_processTrackingManager.FindProcesses(criteria));
         }
 
         /// <summary>
@@ -90,10 +106,11 @@
         }
 
         /// <summary>
-        /// The ids are handed over as one batch and the manager's array is returned as is.
+        /// The ids are handed over as one batch and the manager's array is returned as is; when the
+        /// manager returns no array, an empty one is returned instead of null.
         /// </summary>
         public WfProcessStateInfo[] GetProcessesStateInfo(Guid[] wfProcessIds) {
-            return _workflowProcessTrackingManager.GetProcessesStateInfo(wfProcessIds);
+            return EmptyIfNull(_workflowProcessTrackingManager.GetProcessesStateInfo(wfProcessIds));
         }
     }
 }
